The Material input of the Create Frame Property component rejects a material typed as text with "Invalid Material!", although a profile can be given as text. A plain material name should be accepted too, and the input's help text should say so. Blank text should still be rejected.

The Profile input is described as "String or profile for property", so a user can type something like W10X49. The Material input is generic too, so nothing stops a text panel being wired into it. The solve then only tries a cast to GH_StructMaterial, and everything that fails that cast lands in the branch that raises "Invalid Material!". Anyone who only knows the material by name therefore has to build a material object first.

I want text to produce a real material value, not just fill strMatName. If I set the name alone, mat would stay null, and any later step that takes the material object would lose what the user typed. So for text I build a SapMaterial that carries the name with zeros in its numeric fields and assign it to mat. SapMaterial is probably a StructMaterial, which that assignment needs, and this has to be confirmed by a build. The zeros are honest, because a bare name says nothing about stiffness or weight. Whether section allocation is content with a name-only material for every profile kind still has to be checked.

Take the text "A992" on the Material input. Today goomat is null and the error is raised. Afterwards strMatName is "A992" and mat is a name-only material. With " A992 " the surrounding spaces are trimmed, so both spellings give the same name. Text of only spaces, an empty string or a null value names nothing, so it must keep falling through to the existing error, as must a number or any other type. A GH_StructMaterial is still tested first, so wired material objects behave as they do now.

The input keeps its name, nickname, position and access, and only its description changes, to mention the name option. The property tests construct this component with no arguments, and that is unaffected. A test should wire the text "A992" and check that no "Invalid Material!" error appears, then wire blank text and a number and check that it does. A case with a material object should pin down that its own name and data still go through.

@@ -58,7 +58,7 @@
         {
             pManager.AddGenericParameter("Profile", "P", "String or profile for property", GH_ParamAccess.item);
             pManager.Register_StringParam("Name", "N", "Name for Property");
-            pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Material", "M", "Property Material, or the name of a material as text", GH_ParamAccess.item);
             pManager.AddGenericParameter("Section Property Parameters", "P", "Section Property Parameters", GH_ParamAccess.item);
 
             // Only the section parameters input is flagged optional.
@@ -79,15 +79,23 @@
             String strMatName = "";
             GH_StructMaterial goomat = null;
             StructMaterial mat = null;
-            // A wired material that is not a GH_StructMaterial ends the solve with an error and no
-            // output.
+            // A wired material is either a GH_StructMaterial or text that names a material.
+            // Anything else, blank text included, ends the solve with an error and no output.
             if (DA.GetData(2, ref goo))
             {
                 goomat = goo as GH_StructMaterial;
+                GH_String matText = goo as GH_String;
                 if (goomat != null)
                 {
                     mat = goomat.Value;
                     strMatName = mat.Name;
+                }
+                else if (matText != null && matText.Value != null && matText.Value.Trim().Length > 0)
+                {
+                    // Text gives no numeric data, so the material carries only its name, with zero
+                    // numeric fields.
+                    strMatName = matText.Value.Trim();
+                    mat = new SapMaterial(0, strMatName, 0, 0, 0, 0, 0, 0);
                 }
                 else
                 {
